The Facebook profile data fetched after sign-in is only pushed to the home screen. The downloaded picture is kept privately and the first name is used once, so menus, the lobby and the settings screen cannot show either one. They also cannot tell when a new picture arrives. The manager should expose the last fetched first name and profile picture, and let other code react when the picture is updated.

The GetData step asks the Graph API for first_name and a large picture URL. When the reply comes back, OnFacebookDataRecieved starts the GetProfilePic coroutine with that URL. It then uses first_name only to overwrite the PlayFab display name, and only when IsDefaultName is true. GetProfilePic builds a sprite into the private _profilePicture field, hands it straight to UIManager.Instance.HomeScreenUIInstance.UpdateProfilePicture and sets State back to Idle. So the manager has both values, but the first name is never kept and the sprite sits in a private field with no accessor. Any screen other than the home screen would need its own Graph call to show the player's picture or name, and it would race this manager for the SDK.

I want two read-only properties, FirstName and ProfilePicture, plus an event raised with the new sprite. The existing AccessToken property already shows the pattern: a private field with a public getter. I'll follow it. I prefer an event to a polling property alone, because the download is asynchronous. A caller that reads ProfilePicture right after LinkPFWithFB or LoginToPFbWithFB would still get null or the old sprite. Another option is a callback parameter on the public entry points, but the flow already juggles _onSuccess and _onFailed, which outlive one request. A third parameter would make that worse, so I'm not adding one.

The first name is stored in the else branch of OnFacebookDataRecieved before anything else in that branch uses it. It is then available even if the picture download fails later. The display-name rule stays exactly as it is: SetPlayerDisplayName is still called only under IsDefaultName, now with the stored value. For example, a reply whose first_name is "Ana" today changes nothing observable when the player already has a custom name. Afterwards FirstName returns "Ana" in both cases, and the display name behaves as before.

In GetProfilePic, I raise the event after State is set to Idle and after the home screen has been updated. A subscriber that reacts by starting another flow is then not refused as busy. The event fires only on a successful download. On the error path, _profilePicture keeps whatever it held before and _onFailed still reports FB_ProfilePictureFailed. The event passes the same sprite that ProfilePicture returns. For a 200×200 image, today the sprite reaches only the home screen. Afterwards ProfilePicture returns it, the home screen still gets it, and then every subscriber receives it. Logout only ends the SDK session and leaves the fields alone, which matches how it already leaves _facebookAccessToken untouched. I am deliberately not changing that.

No caller changes: State, AccessToken and the entry-point signatures stay as they are. A test should check three things. ProfilePicture is null before any fetch. The event fires once, with State already Idle, after a successful download. A failed download leaves ProfilePicture unchanged and does not raise the event.

@@ -65,6 +65,34 @@
         }
     }
     private Sprite _profilePicture = null;
+    /// <summary>
+    /// The picture from the last successful download in the GetData step, or null until one has
+    /// been downloaded. A failed download keeps the previous picture.
+    /// </summary>
+    public Sprite ProfilePicture
+    {
+        get
+        {
+            return _profilePicture;
+        }
+    }
+    private string _firstName = null;
+    /// <summary>
+    /// The first name from the last successful Graph reply in the GetData step, or null until one
+    /// has been received.
+    /// </summary>
+    public string FirstName
+    {
+        get
+        {
+            return _firstName;
+        }
+    }
+    /// <summary>
+    /// Raised with the new picture after it has been downloaded, the home screen updated and State
+    /// returned to Idle. Not raised when the download fails.
+    /// </summary>
+    public event Action<Sprite> OnProfilePictureUpdated;
 
     private Action _onSuccess = null;
     private Action<FSGErrorCode> _onFailed = null;
@@ -285,9 +313,10 @@
             Timing.RunCoroutine(GetProfilePic(profilePicURL));
             // The Facebook first name replaces the display name only while the player still has
             // the default name.
+            _firstName = resultDict["first_name"].ToString();
             if (ApplicationManager.Instance.IsDefaultName())
             {
-                PlayFabManager.Instance.SetPlayerDisplayName(resultDict["first_name"].ToString());
+                PlayFabManager.Instance.SetPlayerDisplayName(_firstName);
             }
         }
     }
@@ -305,6 +334,10 @@
             _profilePicture = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.one * 0.5f);
             UIManager.Instance.HomeScreenUIInstance.UpdateProfilePicture(_profilePicture);
             State = FBState.Idle;
+            if (OnProfilePictureUpdated != null)
+            {
+                OnProfilePictureUpdated(_profilePicture);
+            }
         }
         else
         {
